The panel closes the moment its close button or Escape is pressed, and code around it only hears about it once it is hidden. A host holding unfinished input has no chance to object, cannot tell which action closed the panel, and cannot stop Escape from closing it.

Let a host refuse a close the user asks for, switch Escape closing off, and find out what closed the panel last. A refused Escape must not travel on and act on something around the panel. RaiseClick from code must still always close, and panels that use none of this must behave as today.

The panel has three ways to close: the painter's button callback ends in CloseClicked, ProcessCmdKey reacts to Escape, and code calls RaiseClick. Today the first two simply call RaiseClick themselves. That method sets Visible to false and then fires Clicked if anyone subscribes, so all three causes become the same thing within one call.

That is the root of the gap. Clicked is the only notice a host gets, and it arrives after the panel is already hidden. The handler can set Visible back to true, but by then the panel has flickered away and focus has probably moved. ClickHandler also takes no arguments, so a handler cannot tell an accidental Escape from a deliberate press on the button or from the program closing the panel itself.

I want a question asked before hiding, and I want it asked only for user actions. The map form calls RaiseClick on both its ledger panel and its info panel, and those calls mean that the panel goes away now. If RaiseClick also asked, one handler meant to protect user input could leave a panel open that the program has decided to close. So RaiseClick stays unconditional, and the button and Escape go through a separate private method, RequestClose.

For the question itself I use an event, Closing, whose argument derives from CancelEventArgs. System.ComponentModel is already imported, and Cancel is the convention Windows Forms developers know from forms. The argument also carries the trigger, so a handler can refuse Escape while letting the button through. A protected virtual OnClosing raises the event, so a derived panel can decide without subscribing to itself.

Changing ClickHandler to carry the trigger would be the obvious alternative, but it breaks existing subscribers: the map form builds ActionPanel.ClickHandler delegates over its own OnLedgerPanelClosed and OnInfoPanelClosed. I leave that delegate alone and expose a read-only LastCloseTrigger instead. A Clicked handler that cares reads it, and one that doesn't never notices it. It starts as None, which is the honest answer for a panel that has never closed.

The order inside ClosePanel matters. The trigger is stored first, then Visible becomes false, then Clicked fires. Storing it first means a VisibleChanged handler reads the right value too, not just a Clicked handler. Hiding before Clicked is today's order, and I keep it because subscribers may rely on finding the panel no longer visible.

Take a panel with one Clicked subscriber and Escape pressed inside it. Under the present code Visible becomes false, Clicked fires once and the key goes on to base.ProcessCmdKey. With the new code and no Closing handler, exactly that still happens, and LastCloseTrigger reads EscapeKey. If a Closing handler sets Cancel, Visible stays true, Clicked does not fire, LastCloseTrigger keeps its earlier value and ProcessCmdKey returns true.

That return value deserves a word. Today Escape always reaches the base class, even after the panel has closed, and I keep that for every close that goes through. A refused Escape is different. Passed on, it could reach a parent panel or a form's cancel button, and the input the handler has just protected could disappear with the surroundings. So a refusal consumes the key. This only arises once a host refuses something, so nobody sees it by default.

CloseOnEscape defaults to true, so existing panels keep closing on Escape. When it is false, ProcessCmdKey skips the request altogether and hands the key to the base like any other. I don't consume it there: the host has said this panel has no interest in Escape, and something outside it may well have one. The comparison with Keys.Escape stays exact, so Escape combined with a modifier still doesn't close anything.

Re-entrancy is the part that could go wrong quietly. A handler may put up a prompt, and when the user agrees it may call RaiseClick itself instead of leaving Cancel false. A naive version would then close twice: once inside the handler and again when the event returns, so Clicked would fire two times for one button press. The second close would also overwrite the trigger.

I handle this with one boolean, closeRequestOpen. RequestClose sets it before raising Closing, and ClosePanel clears it. If it is already clear when the handlers return, one of them has closed the panel, and RequestClose reports success without closing again. For that button press Clicked fires once and LastCloseTrigger reads Code, because RaiseClick did the closing. The same flag makes a second user request that arrives while the first is still being asked about count as refused, so prompts don't stack up.

A handler might also throw. The flag is reset in a finally block, so the exception reaches the caller, the panel stays open, and the next press asks again. Without that reset a single failure would leave the panel permanently deaf to its own button. I don't catch the exception, since the present code lets exceptions from Clicked handlers through as well.

Some comments have to follow the behaviour. The overview at the top says Escape goes through RaiseClick, and the one in PanelMouseDown says a button press ends there; both become false. The remark in ProcessCmdKey that Escape is always passed on needs the refusal case. The note about hiding before subscribers run is still true and belongs beside the code that does the hiding. LastCloseTrigger is also kept out of the property grid and out of designer serialization, because it is runtime state and not a setting.

Tests should pin the defaults first: with no Closing handler, the button, Escape and RaiseClick each hide the panel and fire Clicked once, with the matching trigger. Next come a refused button press, a refused Escape that returns true, and Escape with CloseOnEscape off, which raises no Closing. RaiseClick with a refusing handler attached must still close the panel without asking it. The last two are a handler that calls RaiseClick itself, where Clicked must fire exactly once, and a handler that throws, after which a second request must raise Closing again.

@@ -3,7 +3,9 @@
  * WindowButtonPainter made in the constructor. Paint and Resize are hooked in Initialize_Component
  * before the painter exists; they are only raised later, once theme is set. Mouse events are wired
  * straight to the painter's methods. A press that the painter routes to CloseClicked, or the
- * Escape key, goes through RaiseClick, which hides the panel and then fires Clicked. While
+ * Escape key while CloseOnEscape is on, goes through RequestClose, which raises Closing and closes
+ * the panel unless a handler cancels. RaiseClick closes without asking. Either way ClosePanel
+ * records what closed the panel, hides it and then fires Clicked. While
  * ShowOverlay is on, WndProc lets the painter take window messages first, and painting adds a
  * resize grip.
  */
@@ -18,6 +20,38 @@
     #region Variables
 
     public delegate void ClickHandler();
+
+    /// <summary>
+    /// What closed the panel, or asks to close it. None means it has not been closed yet.
+    /// </summary>
+    public enum CloseTrigger
+    {
+        None,
+        Button,
+        EscapeKey,
+        Code
+    }
+
+    /// <summary>
+    /// Says which user action asks for the close. Setting Cancel keeps the panel open.
+    /// </summary>
+    public class PanelClosingEventArgs : CancelEventArgs
+    {
+        private readonly CloseTrigger trigger;
+
+        public PanelClosingEventArgs(CloseTrigger trigger)
+        {
+            this.trigger = trigger;
+        }
+
+        public CloseTrigger Trigger
+        {
+            get { return trigger; }
+        }
+    }
+
+    public delegate void PanelClosingHandler(object sender, PanelClosingEventArgs e);
+
     private WindowButtonPainter theme;
     /// <summary>
     /// Set once in the constructor from LicenseManager.UsageMode and handed to the painter; later
@@ -32,6 +66,13 @@
     private bool showOverlay;
     private string caption;
     private IContainer components;
+    private bool closeOnEscape = true;
+    private CloseTrigger lastCloseTrigger = CloseTrigger.None;
+    /// <summary>
+    /// True while Closing handlers run. ClosePanel clears it, which is how RequestClose learns that
+    /// a handler has closed the panel itself.
+    /// </summary>
+    private bool closeRequestOpen;
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     [DefaultValue("")]
@@ -71,6 +112,28 @@
         // next message in WndProc.
         set { showOverlay = value; }
     }
+
+    /// <summary>
+    /// When off, Escape is left to the base class and does not ask for a close.
+    /// </summary>
+    [DefaultValue(true)]
+    [Browsable(true)]
+    public bool CloseOnEscape
+    {
+        get { return closeOnEscape; }
+        set { closeOnEscape = value; }
+    }
+
+    /// <summary>
+    /// What closed the panel most recently. Clicked handlers can read it, and it keeps its value
+    /// when the panel is shown again.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [Browsable(false)]
+    public CloseTrigger LastCloseTrigger
+    {
+        get { return lastCloseTrigger; }
+    }
     #endregion
 
     public ActionPanel()
@@ -93,19 +156,23 @@
         MouseMove += new MouseEventHandler(theme.HandlePanelMouseMove);
         MouseLeave += new EventHandler(theme.HandlePanelMouseLeave);
     }
+    /// <summary>
+    /// Closes the panel at once. Closing is not raised, so a handler cannot refuse a close that the
+    /// program itself asks for.
+    /// </summary>
     public void RaiseClick()
     {
-        // The panel is hidden before subscribers run, so handlers already see it as not visible.
-        // With no subscribers, hiding is the only effect.
-        Visible = false;
-        if (Clicked != null)
-        {
-            Clicked();
-        }
+        ClosePanel(CloseTrigger.Code);
     }
     #region Events
 
     public event ClickHandler Clicked;
+
+    /// <summary>
+    /// Raised before the close button or Escape closes the panel; a handler sets Cancel to keep it
+    /// open. RaiseClick does not raise it.
+    /// </summary>
+    public event PanelClosingHandler Closing;
 
     private void PanelPaint(object sender, PaintEventArgs e)
     {
@@ -174,15 +241,21 @@
 
     private void CloseClicked(object sender, EventArgs e)
     {
-        RaiseClick();
+        RequestClose(CloseTrigger.Button);
     }
     #endregion
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
-        // Escape raises the click but is still passed to the base, so the key is not treated as
-        // consumed here.
-        if (keyData == Keys.Escape) { RaiseClick(); }
+        // A refused Escape stops here, so that it cannot go on to close something around the panel.
+        // In every other case the key is still passed to the base.
+        if (closeOnEscape && keyData == Keys.Escape)
+        {
+            if (!RequestClose(CloseTrigger.EscapeKey))
+            {
+                return true;
+            }
+        }
         return base.ProcessCmdKey(ref msg, keyData);
     }
 
@@ -197,6 +270,63 @@
 
     #region Protected and private
 
+    protected virtual void OnClosing(PanelClosingEventArgs e)
+    {
+        if (Closing != null)
+        {
+            Closing(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Asks the Closing handlers and closes the panel unless one of them cancels. Returns false when
+    /// the close is refused.
+    /// </summary>
+    private bool RequestClose(CloseTrigger trigger)
+    {
+        // A second request while handlers are still deciding counts as refused.
+        if (closeRequestOpen)
+        {
+            return false;
+        }
+
+        PanelClosingEventArgs args = new PanelClosingEventArgs(trigger);
+        closeRequestOpen = true;
+        try
+        {
+            OnClosing(args);
+            // A handler has called RaiseClick, so closing again would fire Clicked twice.
+            if (!closeRequestOpen)
+            {
+                return true;
+            }
+        }
+        finally
+        {
+            closeRequestOpen = false;
+        }
+
+        if (args.Cancel)
+        {
+            return false;
+        }
+        ClosePanel(trigger);
+        return true;
+    }
+
+    private void ClosePanel(CloseTrigger trigger)
+    {
+        closeRequestOpen = false;
+        // Recorded before hiding, so VisibleChanged handlers can read it as well.
+        lastCloseTrigger = trigger;
+        // The panel is hidden before subscribers run, so handlers already see it as not visible.
+        Visible = false;
+        if (Clicked != null)
+        {
+            Clicked();
+        }
+    }
+
     private void Initialize_Component()
     {
         SuspendLayout();
@@ -211,7 +341,7 @@
     private void PanelMouseDown(object sender, MouseEventArgs e)
     {
         // Passes CloseClicked as the callback, so a press the painter treats as its button ends in
-        // RaiseClick.
+        // RequestClose.
         theme.HandlePanelButtonClick(sender, e, new EventHandler(CloseClicked), null);
     }
 
